A facet reports how many items match its value, but not how many items were looked at. "Left (3)" reads the same whether the set held 12 items or 40, and a view has no way to show the proportion. Each facet should also offer, for binding, the size of the set behind its count and the matching fraction of that set, with change notifications for both. When a count is assigned directly, the size is unknown and should read as such. An empty set has no fraction. The display name, the enabled state and their notifications should stay as they are.

UpdateState takes a set of items, counts those that IsFiltered does not reject, and assigns the result to Count. The size of the set is known during that enumeration, but nothing keeps it. Once the method returns, the facet holds only the matching number, and DisplayName can print only that. A view that wants a proportion bar or a percentage would have to get hold of the same items and count them itself.

Take a facet named "Left" and a set of 12 items of which 3 match. Today Count becomes 3, DisplayName reads "Left (3)", and the other 9 items leave no trace. If the next set has 40 items and again 3 match, the Count setter sees an equal value and returns early, so no notification goes out at all. That is right for Count, but it means that a proportion cannot simply hang on Count's notifications. With the new lines the first call gives a TotalCount of 12 and a Share of 0.25. The second call leaves Count at 3, moves TotalCount to 40 and Share to 0.075, and notifies those two only.

The total belongs in this class because UpdateState is where both numbers come from the same enumeration. Calling Count() on the items a second time would be shorter to write, but items is a plain IEnumerable<T>, which may be a lazy query. A second enumeration could repeat expensive work, or even return a different number of items. I therefore increment a local total inside the predicate that already runs once per item. Keeping the LINQ call also means that a null items argument still fails with the same ArgumentNullException as now, which a hand-written foreach would turn into a NullReferenceException.

The public Count setter needs a decision. Facet types elsewhere in the program derive from this class, and some of them probably assign Count themselves instead of relying on the base UpdateState. A count that arrives this way says nothing about the set behind it. If the old total stayed in place, a total of 12 followed by an assigned Count of 20 would give a share above 1. So the setter drops the total, and TotalCount is an int? whose null means unknown. This applies even when the assigned count equals the present one: Count stays silent as before, but TotalCount and Share become null and say so.

Share is a double? for a similar reason. It is null when the total is unknown, and also when the set is empty, because 0 out of 0 is not a proportion and a floating-point division would yield NaN. Returning 0 in those cases would make "nothing matches" and "nothing to compare with" look alike in a view. A set of 12 items with no match does give 0, while Enabled is false because Count is 0.

Notification order matters now that two fields describe one state. If UpdateState assigned the count first and the total afterwards, a handler reacting to Count could read Share in between and get the new count over the old total. I want one private method, SetCounts, that stores both fields before it raises anything. The setter and UpdateState both go through it, so the rule lives in one place.

Inside SetCounts, Count, DisplayName and Enabled are raised in their present order, and only when the count differs, so existing bindings get exactly the events they get today. TotalCount is raised only when the total differs. Share is raised whenever either number moves, which can include a case such as 2 of 4 becoming 3 of 6, where the fraction is the same. That is harmless, and it matches how Enabled is already raised on every change of Count.

DisplayName itself stays untouched. Existing lists show that text, and putting the total into it would change all of them without their asking. The new values are therefore separate read-only properties on the class. Code that holds a facet through IValueFilterFacet<T, TValue> does not get them from the interface, but a view bound to the facet object can probably still read them by name. What the total means to a user also depends on which items the parent group passes in, probably those left by the other filters, and that should be checked before a view labels it.

Tests should pin down the 3 of 12 and 3 of 40 sequence with the exact property names raised, an empty set giving a TotalCount of 0 and a null Share, and a direct Count assignment clearing the total. One more test should read Share from a handler on Count and expect the new fraction, and another should pass a sequence that counts its enumerations and expect one.

@@ -1,8 +1,9 @@
 /*
  * A selectable facet tied to one value. Its Count is the number of items its predicate does not
  * filter for that value, and DisplayName shows the name with that count. UpdateState recomputes
- * Count from a new set of items. The Count setter also notifies DisplayName and Enabled, because
- * both derive from Count.
+ * Count from a new set of items and keeps the size of that set in TotalCount, so that Share can
+ * relate the two. A change of Count also notifies DisplayName and Enabled, and a change of either
+ * number notifies Share, because those properties derive from them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private readonly Func<string> _getName;
         private int _count;
+        private int? _totalCount;
 
         public ValueFilterFacet(IFilterFacetGroup<T> parent, TValue model, IValueFilterPredicate<T, TValue> predicate, bool selected = false)
             : this(parent, model, model.ToString, predicate, selected)
@@ -40,16 +42,8 @@
         public int Count
         {
             get { return _count; }
-            set
-            {
-                if (_count == value)
-                    return;
-
-                _count = value;
-                this.RaisePropertyChanged(nameof(Count));
-                this.RaisePropertyChanged(nameof(DisplayName));
-                this.RaisePropertyChanged(nameof(Enabled));
-            }
+            // A directly assigned count belongs to no known set of items, so the total is dropped.
+            set { SetCounts(value, null); }
         }
 
         /// <summary>
@@ -64,17 +58,59 @@
 
         public bool Enabled => Count > 0;
 
+        /// <summary>
+        /// The size of the set that Count was computed from, or null when it is unknown.
+        /// </summary>
+        public int? TotalCount => _totalCount;
+
+        /// <summary>
+        /// Count as a fraction of TotalCount, for example 0.25 for 3 of 12. Null when the total is
+        /// unknown or zero.
+        /// </summary>
+        public double? Share => _totalCount > 0 ? (double)Count / _totalCount : null;
+
         public IValueFilterPredicate<T, TValue> Predicate { get; }
 
         public IFilterFacetGroup<T> Parent { get; }
 
         public virtual void UpdateState(IEnumerable<T> items)
         {
-            // Counts the items the predicate keeps for Model. Assigning through the setter raises
-            // the change notifications.
-            Count = items.Count(x => !IsFiltered(x));
+            // Counts the items the predicate keeps for Model, and all items along the way, so that
+            // the sequence is enumerated only once.
+            var total = 0;
+            var count = items.Count(x =>
+            {
+                total++;
+                return !IsFiltered(x);
+            });
+
+            SetCounts(count, total);
         }
 
         public bool IsFiltered(T item) => Predicate.IsFiltered(item, Model);
+
+        private void SetCounts(int count, int? totalCount)
+        {
+            var countChanged = _count != count;
+            var totalChanged = _totalCount != totalCount;
+            if (!countChanged && !totalChanged)
+                return;
+
+            // Both fields are set before the first notification, so no handler sees a mixed state.
+            _count = count;
+            _totalCount = totalCount;
+
+            if (countChanged)
+            {
+                this.RaisePropertyChanged(nameof(Count));
+                this.RaisePropertyChanged(nameof(DisplayName));
+                this.RaisePropertyChanged(nameof(Enabled));
+            }
+
+            if (totalChanged)
+                this.RaisePropertyChanged(nameof(TotalCount));
+
+            this.RaisePropertyChanged(nameof(Share));
+        }
     }
 }
